The endurance test can only be ended by hand. The DD/HH/MM/SS boxes can be cleared and typed into, but whatever is typed is ignored and overwritten by the elapsed time on the next tick. Anyone who wants, say, a 12-hour run has to watch the clock and press Stop at the right moment.

I want to type a test length into those boxes before pressing Start. When that length is reached, the test should pause and show the usual result summary by itself.

Boxes left at their placeholders should keep today's open-ended behaviour. A bad entry should be reported and should not start the test.

Right now the endurance test runs until someone clicks Stop. Start records the baselines and starts a one-second timer. Each tick increments time, writes the elapsed days, hours, minutes and seconds into textBox_D, textBox_H, textBox_M and textBox_S, reads host writes on even seconds and recomputes both panels on multiples of 30. The click handlers on those boxes blank them "so a value can be typed", but no step ever reads what is typed. The next tick simply replaces it. There is no way to say "run for twelve hours", although the boxes look exactly like an input for that.

The file already has half of the machinery. Check_TextBox turns the four boxes into seconds: 1, 2, 3, 4 gives 86400 + 7200 + 180 + 4 = 93784. As far as I can tell nothing calls it, and it is not fit to be called as it stands.

Its problems are concrete. The boxes start out, and are put back after a reset, holding the placeholders "DD", "HH", "MM" and "SS". Probably the designer sets the same texts initially. Each placeholder fails int.TryParse, so calling Check_TextBox on untouched boxes would pop four "Not number" messages. A failed box "adds nothing", so the caller cannot tell a real zero from a typo. A negative value such as "-5" parses and quietly shortens the total. The sum is plain int arithmetic, so a large day count overflows without any sign.

I want Check_TextBox to become the single place where the test length is read. Writing a parallel reader and leaving the old method around would only make the boxes harder to follow.

The new rules for each box are simple. Empty or still showing its own placeholder counts as 0. A whole number of at least 0 is multiplied by its unit. Anything else shows the same message the method already uses, "DD : Not number" and so on, and the whole result becomes -1. I build those messages from the placeholder names, so the texts stay as they are.

The sum is taken in a long that starts from the time argument. If it exceeds int.MaxValue, the method shows "Test time is too long" and also returns -1. A loop over the four boxes, their names and their units replaces four nearly identical blocks. The signature stays Check_TextBox(int time) and the 93784 example stays valid, so the doc comment only gains the new rules.

On the Start side, the length is read first, before the tool strip is disabled or any baseline is taken. If the result is -1, the handler returns with nothing changed, so the user fixes the box and clicks Start again. Otherwise the value goes into a new field holding the requested length in seconds, where 0 means no limit.

Untouched placeholders give 0, so someone who never types anything gets exactly today's behaviour and sees no message. That matters because the whole feature must not get in the way of the existing open-ended use.

Stopping belongs in the tick, after the regular host-write and refresh steps, so the counters are as current as possible when the limit hits. When the field is positive and time has reached it, the tick does four things. It first disables Timers_Timer, so no further ticks pile up behind the modal summary. Then it sets the limit back to 0, so even a tick that was already queued cannot show a second summary. It catches up whatever the regular schedule skipped on this second: a host-write read when time is odd, and ReLoadSMARTValue when time is not a multiple of 30. Both are skipped when the regular steps already ran this tick. Last, it calls button_Stop_Click.

Calling the Stop handler directly, instead of writing a second summary dialog, keeps one message text and one reset path. The dialog already offers "Yes: Test result will be reset!" and "No: Continue testing!". On Yes, the handler stops timer1, disables Timers_Timer and sets time to 0. On No it changes nothing.

So after the call, the tick re-enables the timer only if time is still nonzero. That means "continue testing" continues without a limit, since the limit was already cleared. Seconds spent with the dialog open are not counted, which seems right for a paused test.

The Yes branch also needs the new field cleared next to time = 0. A later Start reads the boxes again anyway, but a leftover limit must never be compared against a fresh run.

Two examples. Suppose the boxes hold "DD", "2", "30" and "SS" when Start is clicked. Today nothing reads them, the first tick shows 0, 0, 0, 1, and the test runs until Stop. With the new lines, Check_TextBox returns 2 * 3600 + 30 * 60 = 9000. At tick 9000 the test pauses, shows the summary and, on No, carries on. Tick 9000 is both even and a multiple of 30, so no extra reads happen there.

For a 45-second limit, tick 45 is odd and not a multiple of 30. The tick therefore reads host writes and refreshes both panels itself before the summary appears. With "1x" in the hour box, the user sees "HH : Not number", the tool strip stays enabled and no timer starts.

Some edge cases. All four boxes explicitly "0" give 0, which means no limit, the same as leaving them alone. Surrounding spaces are trimmed before comparing and parsing. The placeholder match is exact, so "dd" counts as a bad entry, which is acceptable.

The Start handler is only reachable while time is 0: during a run, Stop is the enabled button and Start is disabled. So measuring the limit directly against time is measuring from the start of the run.

The comment on the textBox_D click handler is now slightly misleading. The clear is meant for typing a length before Start, while during a run the next tick still overwrites the box. I reword it to say both.

A test should pin down several things. Placeholders give 0 with no message. "1", "2", "3", "4" gives 93784. A negative or non-numeric box gives -1. A day count large enough to pass int.MaxValue gives -1 instead of wrapping. With a short limit, the tick pauses the timer exactly at the limit, and answering No re-enables it with no limit left, so no second summary appears.

@@ -53,6 +53,11 @@
         /// and the host-write label show "0".
         /// </summary>
         private int time = 0;
+        /// <summary>
+        /// Requested test length in seconds, read from the boxes at Start; 0 means the test runs
+        /// until Stop.
+        /// </summary>
+        private int testDuration = 0;
         private int timercount = 0;        
 
         /// <summary>
@@ -563,11 +568,20 @@
      
 
         /// <summary>
-        /// Disables the main tool strip when m_Disk is a FormMain, then records the baselines and
-        /// starts the one-second timer.
+        /// Reads the optional test length from the DD/HH/MM/SS boxes first; a box that fails to
+        /// parse cancels the start. Then disables the main tool strip when m_Disk is a FormMain,
+        /// records the baselines and starts the one-second timer.
         /// </summary>
         private void button_Enduarance_Click(object sender, EventArgs e)
         {
+                // Nothing has changed yet, so a bad entry can be corrected and Start clicked again.
+                int duration = Check_TextBox(0);
+                if (duration < 0)
+                {
+                    return;
+                }
+                testDuration = duration;
+
                 if(m_Disk is FormMain mainForm)
                 {
                     mainForm.SetToolStripEnable(false);
@@ -613,56 +627,45 @@
 
         /// <summary>
         /// Adds the DD/HH/MM/SS boxes to time as seconds: 1, 2, 3, 4 adds 86400 + 7200 + 180 + 4 =
-        /// 93784. A box that fails to parse shows a message and adds nothing.
+        /// 93784. An empty box or one still showing its placeholder counts as 0. A box holding
+        /// anything but a whole number of at least 0 shows a message, and the result is then -1;
+        /// so is a total beyond int.MaxValue.
         /// </summary>
         private int Check_TextBox(int time)
         {
-            int input = 0;
-
-            bool result = int.TryParse(textBox_D.Text, out input);
-            if (result == true)
-            {
-                time = time + (input * 24 * 60 * 60);
-            }
-            else
-            {
-                MessageBox.Show("DD : Not number");
-            }
-
-
-            result = int.TryParse(textBox_H.Text, out input);
-            if (result == true)
-            {
-                time = time + (input * 60 * 60);
-            }
-            else
-            {
-                MessageBox.Show("HH : Not number");
-            }
-
-
-            result = int.TryParse(textBox_M.Text, out input);
-            if (result == true)
-            {
-                time = time + (input * 60);
-            }
-            else
-            {
-                MessageBox.Show("MM : Not number");
-            }
-
-
-            result = int.TryParse(textBox_S.Text, out input);
-            if (result == true)
-            {
-                time = time + input;
-            }
-            else
-            {
-                MessageBox.Show("SS : Not number");
-            }
-
-            return time;
+            TextBox[] boxes = { textBox_D, textBox_H, textBox_M, textBox_S };
+            string[] names = { "DD", "HH", "MM", "SS" };
+            int[] unit = { 24 * 60 * 60, 60 * 60, 60, 1 };
+            long total = time;
+            bool valid = true;
+
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                string text = boxes[i].Text.Trim();
+                if (text.Length == 0 || text == names[i])
+                {
+                    continue;
+                }
+
+                int input;
+                if (int.TryParse(text, out input) && input >= 0)
+                {
+                    total += (long)input * unit[i];
+                }
+                else
+                {
+                    MessageBox.Show(names[i] + " : Not number");
+                    valid = false;
+                }
+            }
+
+            if (valid && total > int.MaxValue)
+            {
+                MessageBox.Show("Test time is too long");
+                valid = false;
+            }
+
+            return valid ? (int)total : -1;
         }
 
         /// <summary>
@@ -689,12 +692,39 @@
             {
                 ReLoadSMARTValue();
             }
+
+            // Once the requested length is reached the timer pauses, both panels are brought up to
+            // date on this tick and the Stop summary comes up. Yes resets the test as Stop does;
+            // No carries on without a limit.
+            if (testDuration > 0 && time >= testDuration)
+            {
+                Timers_Timer.Enabled = false;
+                testDuration = 0;
+
+                if (time % 2 != 0)
+                {
+                    HostWrite = ExternelHostWrite_Function();
+                }
+
+                if (time % 30 != 0)
+                {
+                    ReLoadSMARTValue();
+                }
+
+                button_Stop_Click(button_Stop, EventArgs.Empty);
+
+                if (time != 0)
+                {
+                    Timers_Timer.Enabled = true;
+                }
+            }
          
 
         }
 
         /// <summary>
-        /// Clears the placeholder so a value can be typed; the next tick overwrites it.
+        /// Clears the placeholder so a test length can be typed before Start; while a test runs the
+        /// next tick overwrites it.
         /// </summary>
         private void textBox_D_MouseClick(object sender, MouseEventArgs e)
         {
@@ -745,6 +775,7 @@
                     Timers_Timer.Enabled = false;
                     
                     time = 0;
+                    testDuration = 0;
                     // MaxProgram is set again by the prediction step inside ReLoadSMARTValue.
                     MaxProgram = 0;
                     HostWrite = 0;
